A villager in danger only knows how to run to a defender. When nobody able to defend it is in range, it drops its destination and is left to the AI with nowhere to go, so the flight routine does nothing useful exactly when the villager is most exposed. A villager with no defender around should take refuge at its own home when it can get there ahead of the threat and the threat is not already close to the house. Otherwise it should run away from the threat. Running to a defender stays the first choice.

The flight case in Ejecutar has two outcomes. It stops the current emote, asks BuscarDefensorCercano for somebody to run to, and if there is one it calls Ir with that position. If there is none it calls Seguir(null), and the comment above it says as much: movement is left to the AI. So Estado says Huyendo, but in the undefended case this class chooses no direction at all.

The cause is that the flight branch has no notion of a place other than a defender, nor of where the danger is. Evaluar does ask the AI for its target creature, but only compares it with null and throws the answer away. By the time Ejecutar runs, all that remains is a state with no position attached. A sensible escape needs both a destination and a threat to measure it against.

Home is the natural destination. Every villager has a _posCasa, and the village hands out a house together with the work and plaza points through ConfigurarSitios, so it is specific to each villager and needs no new data. The simplest fix would be to replace Seguir(null) with a walk to _posCasa, but that sends a villager straight through a wolf standing between it and its door. The opposite simple fix, always running directly away, ignores a safe house a few steps off and drags villagers out of the village for no reason.

I therefore combine them. Home counts as a refuge when the threat is more than 10 m from it and also farther from it than the villager is. The second condition means the villager is nearer to its door than the pursuer. The first covers the villager that is already at home: without it, somebody standing one metre from the house would stay put while an enemy closes to two metres, because it would still be the nearer of the two. When either condition fails, the villager aims 12 m ahead on the side away from the threat.

For the threat itself, Evaluar keeps the creature the AI is targeting in _amenaza. The alarm can also come from Presas.EnPeligro, which this code uses only as a yes or no, so there may be danger with no target to point at. In that case the last target seen during the same flight is still the best information available, and I keep it rather than overwriting it with null. If there has been no target at all, or the remembered one is gone or dead, the villager goes home, since there is nothing to measure the house against. I could search for hostile creatures separately, but that would duplicate a judgement that already belongs to Presas and the AI.

The memory must not outlive the scare. Evaluar already has a block that runs once when flight ends, where _estabaHuyendo is reset, and _amenaza is cleared there. It is only ever set on the same path that sets _estabaHuyendo, so clearing it at that point is enough, and a later alarm without a target does not inherit a creature from an earlier one.

Take a villager at (20, 0, 0) whose home is at the origin, with no defender and a wolf at (26, 0, 0). Today the follow target is cleared and no destination is chosen. With the new rule the wolf is 26 m from the house and the villager 20 m, so 26 exceeds both 10 and 20 and the destination is the origin. Put the wolf at (12, 0, 0) instead, between the villager and the house. Today the outcome is identical to the first case. Now 12 exceeds 10 but not 20, so home is rejected, the direction away is (1, 0, 0), and the villager heads for (32, 0, 0).

The 12 m step is not arbitrary in one respect: it has to exceed Llegar, which is 3.2, because Ir stops the villager a few metres short of its destination. A shorter step would count as reached immediately and the villager would freeze. The point is worked out afresh from the current position at every evaluation, so it stays ahead for as long as the flight lasts. When home is the refuge, arriving and stopping is what I want, and the 10 m condition moves the villager on if the threat comes close.

Distances are measured on the horizontal plane, so a house on a slope or a creature on a ledge does not distort the comparison. If the threat stands practically on top of the villager, the difference between the two positions has no usable direction; in that case the villager runs the way it is facing rather than receiving a destination equal to its own position.

The defender branch keeps its priority and its behaviour: the emote is stopped first, then the villager goes to the defender's position. Moving the case into its own method makes the old comment about leaving movement to the AI disappear along with the behaviour it describes. None of this alters how Estado is decided, so the existing assertions about Huyendo, and about leaving it, should hold. Any check that expects an empty follow target for an undefended villager would have to be revised.

What I cannot settle from the logic alone is how the game's AI weighs a follow target against a creature it is targeting. The defender branch already depends on the same mechanism, so the refuge probably behaves just as well, but it deserves a look in the game. Obstacles and water on the way out are likewise probably the pathfinder's business, and I do not try to second-guess them here.

Tests should pin down the two positions worked through above, plus a villager beside its house with a threat 6 m from it, which must leave instead of staying. Others worth having are danger with no target, which leads home; a target that disappears while danger persists, which must still steer the flight; and a defender in range, which must win even when home is safe.

@@ -57,6 +57,15 @@
         private const float RadioCama = 14f;
         private const float EsperaCama = 25f;
 
+        /// <summary>
+        /// Both apply to flight without a defender. CasaSegura is how far the threat must be from
+        /// home for home to count as a refuge, and PasoHuida is how far ahead, on the side away
+        /// from the threat, the villager aims when home is not safe. PasoHuida must stay above
+        /// Llegar, or Ir would count the villager as arrived and stop it.
+        /// </summary>
+        private const float CasaSegura = 10f;
+        private const float PasoHuida = 12f;
+
         public RolAldeano Rol;
         public EstadoRutina Estado;
 
@@ -100,6 +109,11 @@
         private string _bucle;
         private bool _trabajando;
         private bool _estabaHuyendo;
+        /// <summary>
+        /// Last creature the AI targeted during the current flight, or null when the danger has
+        /// not shown a target. Cleared when the flight ends.
+        /// </summary>
+        private Character _amenaza;
         private Transform _cama;
         private bool _acostado;
 
@@ -324,13 +338,19 @@
         }
 
         /// <summary>
-        /// A threat is either an AI target or danger reported by Presas within EsperaCama.
+        /// A threat is either an AI target or danger reported by Presas within EsperaCama. Only the
+        /// AI target has a known position, so it is remembered for choosing where to flee.
         /// </summary>
         private void Evaluar()
         {
-            bool atacado = _ai.GetTargetCreature() != null || Presas.EnPeligro(_character, EsperaCama);
+            Character objetivo = _ai.GetTargetCreature();
+            bool atacado = objetivo != null || Presas.EnPeligro(_character, EsperaCama);
             if (atacado)
             {
+                if (objetivo != null)
+                {
+                    _amenaza = objetivo;
+                }
                 Estado = EstadoRutina.Huyendo;
                 _estabaHuyendo = true;
                 return;
@@ -340,6 +360,7 @@
             if (_estabaHuyendo)
             {
                 _estabaHuyendo = false;
+                _amenaza = null;
                 // Solo da las gracias si hay un jugador cerca, y no más de una vez cada medio minuto.
                 if (Time.time >= _agradecimientoEn)
                 {
@@ -377,19 +398,8 @@
             }
             switch (Estado)
             {
-                // Stops any emote and runs to the nearest defender. With no defender in range, it
-                // clears the follow target and leaves movement to the AI.
                 case EstadoRutina.Huyendo:
-                    Bucle(null);
-                    Character defensor = BuscarDefensorCercano();
-                    if (defensor != null)
-                    {
-                        Ir(defensor.transform.position);
-                    }
-                    else
-                    {
-                        Seguir(null);
-                    }
+                    Huir();
                     break;
 
                 case EstadoRutina.DormirNoche:
@@ -422,6 +432,48 @@
             }
         }
 
+        /// <summary>
+        /// Stops any emote and runs to the nearest defender. With no defender in range, the
+        /// villager makes for the point given by Refugio.
+        /// </summary>
+        private void Huir()
+        {
+            Bucle(null);
+            Character defensor = BuscarDefensorCercano();
+            Ir(defensor != null ? defensor.transform.position : Refugio());
+        }
+
+        /// <summary>
+        /// Home is the refuge when the threat is unknown, or when it is beyond CasaSegura from home
+        /// and farther from it than the villager is. Otherwise the point lies PasoHuida metres away
+        /// from the villager, on the side opposite the threat.
+        /// </summary>
+        private Vector3 Refugio()
+        {
+            if (_amenaza == null || _amenaza.IsDead())
+            {
+                return _posCasa;
+            }
+            Vector3 peligro = _amenaza.transform.position;
+            float peligroACasa = DistanciaPlana(peligro, _posCasa);
+            if (peligroACasa > CasaSegura && peligroACasa > DistanciaPlana(transform.position, _posCasa))
+            {
+                return _posCasa;
+            }
+            Vector3 lejos = transform.position - peligro;
+            lejos.y = 0f;
+            // With the threat right on top there is no direction away from it: run straight ahead.
+            Vector3 rumbo = lejos.sqrMagnitude > 0.01f ? lejos.normalized : transform.forward;
+            return transform.position + rumbo * PasoHuida;
+        }
+
+        private static float DistanciaPlana(Vector3 a, Vector3 b)
+        {
+            Vector3 d = a - b;
+            d.y = 0f;
+            return d.magnitude;
+        }
+
         /// <summary>Camina hacia un punto y dice si ya está; se para sola a unos metros del destino.</summary>
         private bool Ir(Vector3 destino)
         {
